The Clear Database dialog can only wipe everything. Along with the yearly data, it always empties Technologies, EmissionFactors and Sources. A user who wants to start a new collection round while keeping the reference set-up has no way to do that and must rebuild those tables by hand afterwards.

The dialog should offer an option to keep those three tables and clear only the year-based data. It should be off by default, so that a plain Clear Database click behaves exactly as it does today. When the option is used, the closing message should say what was kept.

Today OnClearDB asks once with an OK/Cancel box and then runs six deletes in a fixed order. Each delete gets its own transaction on the shared Globals.conn connection. ActivityRates, SelectTechnologies and Years are filtered with Coll_Year > 0, because i stays 0. Technologies, EmissionFactors and Sources are deleted without any filter. Nothing on the form changes that sequence. The dialog has exactly two buttons, and the only choice the user gets is Cancel or go ahead.

That is the gap. The three unfiltered tables look like the reference side of the database: the technologies, their emission factors and the sources. The filtered tables hold per-year data. Someone preparing a new year most likely wants to drop the year data and keep the reference set-up. At present they have to clear everything and then re-enter or re-import those tables.

I want an opt-in control on the dialog itself, so I add a CheckBox next to the two buttons. I call it checkBox1 to match the designer naming of button1 and button2, and label it "Keep technologies and sources". It starts unchecked. A checkbox fits better than a third button. A third button right beside "Clear Database" would be one more destructive target on a form that is only 201 pixels wide. A checkbox makes no change until the user clicks Clear Database, and its default leaves the current behaviour untouched.

I also considered asking the question in the confirmation MessageBox, with Yes/No/Cancel instead of OK/Cancel. The code only tests for DialogResult.Cancel, and the prompt text "All data in the actual database will get lost! Continue?" is probably something a test or a user's habit relies on. Reworking that prompt into a two-part question would make the dangerous step harder to read. The form already exists to hold the decision, so the option belongs there.

In InitializeComponent the checkbox is created with the two buttons and placed under them at (12, 42) with AutoSize on. It gets TabIndex 2 so tabbing goes Clear Database, Cancel, then the box. ClientSize grows from (201, 46) to (201, 66) so the box fits, and it is added to Controls before button2, in the designer's reverse order. The form's own Click handler is wired to OnClearDB. Clicking the checkbox is handled by the checkbox, not by the form, so ticking it does not start the deletes.

In OnClearDB, the Technologies, EmissionFactors and Sources steps sit next to each other, second to fourth in the order. That lets me wrap the three try/catch blocks in one if (!checkBox1.Checked) block instead of guarding each one. Inside, the blocks stay as they are, only indented one level deeper. Each still begins its own transaction, rolls back and shows its own caption on failure, and returns. The ActivityRates step before them and the SelectTechnologies and Years steps after them run exactly as before in both cases.

Ordering and partial failure are worth checking. With the box ticked, a failure in SelectTechnologies leaves ActivityRates already cleared, as it does today. The three reference tables were never touched, so nothing about them needs rolling back. With the box unticked, the code path is the same as the present one, so the "earlier tables stay emptied" behaviour holds. Referential integrity should be fine. Keeping Sources and Technologies while deleting ActivityRates and SelectTechnologies removes rows that probably reference the kept tables, never the rows they depend on. So no orphan rows appear that the current full clear would have avoided.

The closing message is the one caller-visible text that changes. Under the present lines it is always "Data removed". With the box unticked it stays exactly "Data removed". With it ticked it becomes "Data removed. Technologies, emission factors and sources were kept", so the user is told what was spared instead of assuming a full wipe. The caption "Data Remove" and the Close afterwards stay the same.

Several comments become false and need mending. The file header says the dialog empties the data tables and lists only the two buttons as choices. It should mention the keep option. The ordering comment in the first try block lists all six tables as always running, so it needs a sentence saying the middle three are skipped when the box is ticked. The remark before the success message says it is reached only after all six commits have succeeded. With the option on, only three commits run, so it should say every commit that ran has succeeded.

Here is an example. Suppose Technologies holds 40 rows and ActivityRates holds rows for Coll_Year 2019 and 2020. Under the present lines, the user clicks Clear Database and then OK. ActivityRates loses both years, Technologies drops to 0 rows, and the message is "Data removed". Under the new lines with the box unticked, the result is identical. With the box ticked, ActivityRates loses both years, SelectTechnologies and Years lose their positive-year rows, Technologies still has 40 rows, and EmissionFactors and Sources are unchanged. The message is the longer "were kept" text.

A second case is Cancel in the confirmation box. The method closes the form and returns before any transaction begins, whatever the checkbox says. That early exit sits above everything I touch, so it is unaffected. The Cancel button still goes through OnCancel and only closes the form.

I leave the Years step's error caption, "Delete from SelectTechnologies", as it is. It is a separate oddity, and fixing it would change a text nobody asked to change here. I also keep the i = 0 filter and the Coll_Year conditions exactly as they are. The option is about which tables are touched, not which years.

The existing test creates the form with TestApp.Show(new ClearDB()). That still works, because the constructor and the two buttons are unchanged and the new box defaults to unchecked. A test should pin down a few things. A freshly shown form has the keep box present and unchecked. Running the clear with the box unchecked still empties Technologies, EmissionFactors and Sources. With the box checked, those three tables keep their row counts while ActivityRates, SelectTechnologies and Years lose their Coll_Year > 0 rows. The final message differs between the two cases as described.

@@ -2,6 +2,8 @@
  * Confirmation dialog that empties the data tables reached through the shared Globals.conn
  * connection. Clicking the Clear Database button, or the form's own background, runs OnClearDB.
  * OnClearDB asks once more, then deletes table by table, each DELETE in its own transaction. The
+ * "Keep technologies and sources" box, unchecked by default, spares the Technologies,
+ * EmissionFactors and Sources tables so that only the year-based data is cleared. The
  * Cancel button only closes the form. The first step that fails shows its error and stops, so the
  * tables deleted before it stay emptied and the form stays open.
  */
@@ -39,6 +41,7 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -61,11 +64,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.OnCancel);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Checked = false;
+            this.checkBox1.Location = new System.Drawing.Point(12, 42);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(170, 17);
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "Keep technologies and sources";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // ClearDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(201, 46);
+            this.ClientSize = new System.Drawing.Size(201, 66);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Location = new System.Drawing.Point(150, 150);
@@ -93,6 +108,11 @@
         /// The "Cancel" button, whose Click is wired to OnCancel.
         /// </summary>
         private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// The "Keep technologies and sources" box. When ticked, OnClearDB leaves the
+        /// Technologies, EmissionFactors and Sources tables untouched.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox1;
 
         #endregion variables
 
@@ -133,7 +153,8 @@
             {
                 // The order is ActivityRates, Technologies, EmissionFactors, Sources,
                 // SelectTechnologies, Years. Each step commits on its own, so a failure partway
-                // leaves every earlier table already cleared.
+                // leaves every earlier table already cleared. When checkBox1 is ticked the
+                // Technologies, EmissionFactors and Sources steps are skipped and keep all rows.
                 TR = conn.BeginTransaction();
                 //delete Activity rates		
                 sql = string.Format("DELETE FROM ActivityRates WHERE Coll_Year > {0}", i);
@@ -154,61 +175,65 @@
             }
 
 		
-            try
-            {
-                TR = conn.BeginTransaction();
-                //delete from Technologies
-                
-                sql = string.Format("DELETE FROM Technologies");
-                cmd=new OleDbCommand(sql,conn);
-                cmd.Transaction = TR;
-                cmd.ExecuteNonQuery();
-                TR.Commit();
-
-            }
-            catch(Exception ex)
-            {
-                TR.Rollback();
-                string ss1=ex.Message;
-                MessageBox.Show(ss1,"Delete Technologies",MessageBoxButtons.OK);
-                return;		
-            }
-      
-            try
-            {
-                TR = conn.BeginTransaction();
-                //delete Emission Factors		
-               
-                sql = string.Format("DELETE  FROM EmissionFactors");
-                cmd=new OleDbCommand(sql,conn);
-                cmd.Transaction = TR;
-                cmd.ExecuteNonQuery();
-                TR.Commit();
-            }
-            catch(Exception ex)
-            {
-                TR.Rollback();
-                string ss1=ex.Message;
-                MessageBox.Show(ss1,"Delete Emission Factors",MessageBoxButtons.OK);
-                return;		
-            }
-            //delete from Sources	
-            try
-            {
-                TR = conn.BeginTransaction();
-              
-                sql = string.Format("DELETE  FROM Sources");
-                cmd=new OleDbCommand(sql,conn);
-                cmd.Transaction = TR;
-                cmd.ExecuteNonQuery();
-                TR.Commit();
-            }
-            catch(Exception ex)
-            {
-                TR.Rollback();
-                string ss1=ex.Message;
-                MessageBox.Show(ss1,"Delete Sources",MessageBoxButtons.OK);
-                return;		
+            // The reference tables are only cleared when the user did not ask to keep them.
+            if (!checkBox1.Checked)
+            {
+                try
+                {
+                    TR = conn.BeginTransaction();
+                    //delete from Technologies
+
+                    sql = string.Format("DELETE FROM Technologies");
+                    cmd=new OleDbCommand(sql,conn);
+                    cmd.Transaction = TR;
+                    cmd.ExecuteNonQuery();
+                    TR.Commit();
+
+                }
+                catch(Exception ex)
+                {
+                    TR.Rollback();
+                    string ss1=ex.Message;
+                    MessageBox.Show(ss1,"Delete Technologies",MessageBoxButtons.OK);
+                    return;
+                }
+
+                try
+                {
+                    TR = conn.BeginTransaction();
+                    //delete Emission Factors
+
+                    sql = string.Format("DELETE  FROM EmissionFactors");
+                    cmd=new OleDbCommand(sql,conn);
+                    cmd.Transaction = TR;
+                    cmd.ExecuteNonQuery();
+                    TR.Commit();
+                }
+                catch(Exception ex)
+                {
+                    TR.Rollback();
+                    string ss1=ex.Message;
+                    MessageBox.Show(ss1,"Delete Emission Factors",MessageBoxButtons.OK);
+                    return;
+                }
+                //delete from Sources
+                try
+                {
+                    TR = conn.BeginTransaction();
+
+                    sql = string.Format("DELETE  FROM Sources");
+                    cmd=new OleDbCommand(sql,conn);
+                    cmd.Transaction = TR;
+                    cmd.ExecuteNonQuery();
+                    TR.Commit();
+                }
+                catch(Exception ex)
+                {
+                    TR.Rollback();
+                    string ss1=ex.Message;
+                    MessageBox.Show(ss1,"Delete Sources",MessageBoxButtons.OK);
+                    return;
+                }
             }
       
             try
@@ -251,9 +276,17 @@
                 return;
             }
 
-            // This point is reached only after all six commits have succeeded.
+            // This point is reached only after every commit that ran has succeeded: all six, or
+            // three when checkBox1 kept the Technologies, EmissionFactors and Sources tables.
             this.Cursor=Cursors.Default;
-            message = "Data removed";
+            if (checkBox1.Checked)
+            {
+                message = "Data removed. Technologies, emission factors and sources were kept";
+            }
+            else
+            {
+                message = "Data removed";
+            }
             MessageBox.Show(message, "Data Remove", MessageBoxButtons.OK);
             this.Close();
 
